In a Remote Desktop session, CommonFnc can tell that the session is remote, but nothing in its session declarations offers the workstation behind it. A computer name read there is the server's, the same for every user on it. The only session query value on offer, 14, is noted as a client name, although Windows answers it with the client address.

We want one public call on CommonFnc that says whether the process is remote and, if so, gives the client's name, IPv4 address and screen size. Details that cannot be read should come back empty rather than fail. Existing members must keep working.

The header says that this part of CommonFnc holds state and native bindings, among them system metrics and Remote Desktop session queries. The pieces for recognising a remote session are therefore here: SM_REMOTESESSION is 4096, and its comment says that GetSystemMetrics returns nonzero for it inside such a session. That only answers yes or no. The session declarations stop at raw bindings, and I find no public way in them to ask who is connected.

This matters because a process on a shared server runs on the server and not on the user's desk. Any computer name it reads is the server's, so ten users on one host all look alike. The workstation name, its address and its screen size belong to the session, and Windows hands them out through the session query function in wtsapi32.dll.

The second half of the problem is SessionInfoClass. It has one member, SessionInfoKind, with the value 14, and its comment equates that with ApiFnc.WTS_CLIENT_NAME. In the Windows enumeration the client name is 10 and 14 is the client address. Anyone who reads that comment and treats the reply as text gets nonsense.

An example makes that concrete. For an IPv4 client the reply to 14 begins with the address family as a 4-byte integer, which is 2, so its first bytes are 2, 0, 0, 0. Read as a null-terminated string, that is a single control character and not a name. With a ClientName member of value 10, a workstation called COUNTER-07 comes back as exactly that text.

I do not want to renumber or rename SessionInfoKind. Other parts of this partial class probably pass it and expect the address reply, so changing 14 to 10 would quietly give them a different buffer. It keeps its name and value, ClientName and ClientDisplay join it as 10 and 15, and the comment says what the system really returns for each. I leave the remark about ApiFnc in place, since it concerns a constant defined elsewhere, and add the correction beside it.

For the result I prefer a small class over several out parameters or separate getters. DriveSpaceStatus, just above the spot I have in mind, already carries a result with private fields and written-out properties, so RemoteClientInfo follows that shape. One difference is deliberate: its setters are internal, because the values describe a fact about the session and callers in the presentation layer have no reason to alter them.

DescribeRemoteClient always returns an object. Outside a remote session IsRemote is false, ClientName and ClientAddress are null, and both screen sizes are 0. Returning null there would also work, but then every caller needs a check before it can even ask whether the session is remote. A flag plus empty values also lets a remote session with one unreadable detail still report the others.

The order of work is simple. GetSystemMetrics decides whether there is anything to ask, then ProcessIdToSessionId turns the current process id into a session id, and three short readers fetch the details. If the session id cannot be found, the result still has IsRemote set to true, because that much is known. Each reader turns a failed query into the empty value, so a refused query does not become an exception in a screen that only wants to show a name.

Text needs some care. The existing query binding probably resolves to the ANSI entry point, and a workstation name with characters outside the server's code page would lose them there. Changing that binding to Unicode could break whatever already reads its buffer as ANSI, so I declare a second one, WTSQuerySessionInformationWide, bound exactly to the W entry point. The name is then read with PtrToStringUni, and an empty reply becomes null so that callers have one way to recognise an absent name.

The address reply is a 4-byte integer followed by 20 inline bytes, 24 bytes in all, which is precisely what the comment on DriveBuffer describes. I reuse that struct rather than declare an identical one. Its field name BufferLength is misleading for this purpose, because in this reply it holds the address family, so the comment has to say that. Renaming the field might break other parts of the class, so it stays.

For IPv4, Windows places the four address bytes two bytes into the block, hence the offset constant of 2 and the length of 4. If BufferLength is 2 and BufferBytes starts 0, 0, 10, 0, 0, 25, the four copied bytes are 10, 0, 0 and 25, and IPAddress formats them as dotted text. Starting at index 0 would give 0, 0, 10 and 0, a plausible-looking but wrong address. Any other family gives null; I would rather return nothing for IPv6 than guess how a longer address sits in 20 bytes.

The screen reply starts with two 4-byte integers, width then height. For a client at 1920 by 1080, reading at offsets 0 and 4 gives ScreenWidth 1920 and ScreenHeight 1080. I leave colour depth alone, because that field is a code and not a plain number of bits, and nothing here needs it. All three readers free the system buffer in a finally block, and the address and screen readers check the returned byte count before touching it.

Existing callers should notice nothing. The view models use CommonFnc for checks such as IfChildInGrpCol with g_Igrps, for GetItemSizingValue and for IfZero, and none of that touches the session bindings. The two additional imports, System.Net and System.Net.Sockets, only serve IPAddress and AddressFamily. What remains to be checked is that no other part of the partial class already declares a member with one of the new names, which the compiler would report at once.

Most of this depends on a live session, so a plain unit test can pin down only the local case: on a console session the call returns a non-null object with IsRemote false, null texts and zero sizes. The remote case deserves a manual check from a workstation with a known name and resolution, comparing all four details. That check should also include a client connected over IPv6, where the address is expected to be null while the name and the screen size are still filled.

@@ -2,13 +2,16 @@
  * Holds process-wide state and native bindings. These include a drive-space result type, a lock
  * object, static group-name lists, option texts and numeric codes, and P/Invoke declarations. The
  * declarations cover GetDiskSerial.dll, user and computer names, system metrics and Remote Desktop
- * session queries. DiskInfo is the fixed layout that GetDriveInfo fills.
+ * session queries. DiskInfo is the fixed layout that GetDriveInfo fills. DescribeRemoteClient uses
+ * the session queries to report the workstation behind a Remote Desktop session.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO.Compression;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,6 +44,34 @@
         }
 
         /// <summary>
+        /// The workstation behind a Remote Desktop session. Outside such a session IsRemote is
+        /// false, both texts are null and both sizes are 0. Inside one, a detail that cannot be
+        /// read keeps that same empty value.
+        /// </summary>
+        public class RemoteClientInfo
+        {
+            private bool remoteSession;
+
+            private string remoteClientName;
+
+            private string remoteClientAddress;
+
+            private int remoteScreenWidth;
+
+            private int remoteScreenHeight;
+
+            public bool IsRemote { get { return remoteSession; } internal set { remoteSession = value; } }
+
+            public string ClientName { get { return remoteClientName; } internal set { remoteClientName = value; } }
+
+            public string ClientAddress { get { return remoteClientAddress; } internal set { remoteClientAddress = value; } }
+
+            public int ScreenWidth { get { return remoteScreenWidth; } internal set { remoteScreenWidth = value; } }
+
+            public int ScreenHeight { get { return remoteScreenHeight; } internal set { remoteScreenHeight = value; } }
+        }
+
+        /// <summary>
         /// One readonly lock object serves the whole static class, so every lock on Gate excludes
         /// every other.
         /// </summary>
@@ -117,6 +148,13 @@
         /// Desktop session.
         /// </summary>
         private const int SM_REMOTESESSION = 4096;
+
+        /// <summary>
+        /// In the client address reply an IPv4 address starts 2 bytes into the address block.
+        /// </summary>
+        private const int CLIENT_IPV4_OFFSET = 2;
+
+        private const int CLIENT_IPV4_LENGTH = 4;
 
         private static IntPtr HWND_MSG_BRD;
 
@@ -206,11 +244,119 @@
         private static extern void WTSFreeMemory(IntPtr pMemory);
 
         /// <summary>
-        /// SessionInfoKind has the value 14, the same as ApiFnc.WTS_CLIENT_NAME.
+        /// Binds the W entry point, so text replies are UTF-16. The buffer must be freed with
+        /// WTSFreeMemory here too.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", ExactSpelling = true, SetLastError = true)]
+        private static extern bool WTSQuerySessionInformationWide(IntPtr hServer, int sessionId, SessionInfoClass wtsInfoClass,
+            out IntPtr ppBuffer, out int pBytesReturned);
+
+        /// <summary>
+        /// Reports the Remote Desktop client of the current process. The result is never null;
+        /// check IsRemote before using the details.
+        /// </summary>
+        public static RemoteClientInfo DescribeRemoteClient()
+        {
+            RemoteClientInfo info = new RemoteClientInfo();
+            int sessionId;
+
+            if (GetSystemMetrics(SM_REMOTESESSION) == 0)
+                return info;
+
+            info.IsRemote = true;
+
+            if (!ProcessIdToSessionId(GetCurrentProcessId(), out sessionId))
+                return info;
+
+            info.ClientName = ReadClientName(sessionId);
+            info.ClientAddress = ReadClientAddress(sessionId);
+            ReadClientScreen(sessionId, info);
+            return info;
+        }
+
+        private static string ReadClientName(int sessionId)
+        {
+            IntPtr buffer;
+            int byteCount;
+
+            if (!WTSQuerySessionInformationWide(IntPtr.Zero, sessionId, SessionInfoClass.ClientName, out buffer, out byteCount))
+                return null;
+
+            try
+            {
+                string name = Marshal.PtrToStringUni(buffer);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dotted IPv4 text, or null for any other address family.
+        /// </summary>
+        private static string ReadClientAddress(int sessionId)
+        {
+            IntPtr buffer;
+            int byteCount;
+
+            if (!WTSQuerySessionInformationWide(IntPtr.Zero, sessionId, SessionInfoClass.SessionInfoKind, out buffer, out byteCount))
+                return null;
+
+            try
+            {
+                if (byteCount < Marshal.SizeOf(typeof(DriveBuffer)))
+                    return null;
+
+                DriveBuffer reply = (DriveBuffer)Marshal.PtrToStructure(buffer, typeof(DriveBuffer));
+                if (reply.BufferLength != (int)AddressFamily.InterNetwork)
+                    return null;
+
+                byte[] ipBytes = new byte[CLIENT_IPV4_LENGTH];
+                Array.Copy(reply.BufferBytes, CLIENT_IPV4_OFFSET, ipBytes, 0, CLIENT_IPV4_LENGTH);
+                return new IPAddress(ipBytes).ToString();
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The reply starts with the width and the height, each a 4-byte integer.
+        /// </summary>
+        private static void ReadClientScreen(int sessionId, RemoteClientInfo info)
+        {
+            IntPtr buffer;
+            int byteCount;
+
+            if (!WTSQuerySessionInformationWide(IntPtr.Zero, sessionId, SessionInfoClass.ClientDisplay, out buffer, out byteCount))
+                return;
+
+            try
+            {
+                if (byteCount < 2 * sizeof(int))
+                    return;
+
+                info.ScreenWidth = Marshal.ReadInt32(buffer, 0);
+                info.ScreenHeight = Marshal.ReadInt32(buffer, sizeof(int));
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// SessionInfoKind has the value 14, the same as ApiFnc.WTS_CLIENT_NAME. Windows answers 14
+        /// with the client address; the client name is 10 and the client screen is 15.
         /// </summary>
         private enum SessionInfoClass
         {
-            SessionInfoKind = 14
+            ClientName = 10,
+            SessionInfoKind = 14,
+            ClientDisplay = 15
         }
 
         /// <summary>
@@ -238,7 +384,8 @@
         }
 
         /// <summary>
-        /// Marshals as a 4-byte length followed by 20 inline bytes, 24 bytes in all.
+        /// Marshals as a 4-byte length followed by 20 inline bytes, 24 bytes in all. The client
+        /// address reply has the same layout, with the address family in BufferLength.
         /// </summary>
         private struct DriveBuffer
         {
